When a version 4 style database holds a value that should be a number but is not, for example text in the CheckId of one Settings row, the whole read fails. The message says only that the file is not a version 4 style database, plus a generic conversion error. In a file with many rows, nobody can tell which cell to repair. The failure message should name the table, the row, the column and the value found. It should stay a user error with the same opening words, and every file that loads today must load with the same result.

The reader pulls each of the four tables into a list of object arrays and then converts cells on demand by position: `Convert.ToInt64(r[0])` for the style a row belongs to, `Convert.ToInt32(r[1])` for its check, `Convert.ToInt32(r[5] ?? 0)` for a unique id. SQLite does not force a column to hold what its declared type suggests, so a text value can sit where a number belongs, particularly in a file somebody has changed with a general database tool. When that happens, one of those conversions throws.

By then the knowledge of where the value came from is gone. An `object[]` carries neither its table nor its column names nor its position, and the exception from `Convert` knows nothing about databases. The catch block wraps whatever message it gets behind "is not a version 4 style database", so the user is told the file is wrong as a whole, when it is a single cell that is wrong.

Take a database called Custom.ini with one style whose Id is 1, and suppose the third row of Settings belongs to it and has 'abc' as its CheckId. Today the conversion inside `checks` throws a format exception, and the failure reads roughly "'Custom.ini' is not a version 4 style database: Input string was not in a correct format." The exact tail depends on the runtime. With what I have in mind, the part after the prefix becomes "column CheckId in row 3 of table Settings holds 'abc'", followed by the runtime's reason in parentheses. That is enough to open the table and fix it.

A second case is a number that is too large. A UniqueId of 5000000000 in an Option row fits SQLite's integers but not an `Int32`, so `Convert.ToInt32` overflows. Today that gives a generic message about a value being too large or too small. Afterwards the same reason is still there, but preceded by the column UniqueId, its row, the table Settings and the value 5000000000. This is why I keep the runtime's message inside mine and do not write a fixed "is not a number", which would be false here.

The information has to travel with the row, so I replace the bare arrays with a small private `Row` that knows its table, its number, its column names and its cells. Conversion then happens in one place, which catches the format, overflow and invalid cast exceptions and throws a `FormatException` with the location in it. I considered wrapping each conversion at its call site, but there are about a dozen of them and each would have to repeat the table and column by hand. Those strings would drift apart from the positional indexes beside them.

Reading cells by name also removes an awkwardness of the present code. `r[4]` means Value in a Settings row and MatchCase in a Terms row, and `r[5]` means UniqueId in one and NeverFind in the other. Since a location message needs the names anyway, it makes sense to use them for access as well, so the name in the message is by construction the column that was read.

For the names I pass a column list to `Rows` and let it build the SELECT from that list, the table and the sort column. The alternative is to keep the SQL strings and ask the reader for its column names. I avoid that because the names reported for unaliased columns may follow the casing of the table definition, and a file that declares a column in lower case would then stop matching. With my own list the query text comes out exactly as it is now, including the order by Id for Styles and by rowid for the other three. All the parts are constants in this file.

I could go further and convert every row into fully typed objects at load time. That would change which files load. A Settings row with an unrecognised Kind never has its UniqueId converted today, and a row belonging to no listed style has only its StyleId converted. Eager conversion would turn junk in those cells into a failure for a file that currently reads well. So I keep conversion lazy and at the same points, and only change what is said when it fails.

Nulls need care. The present code writes `?? 0` in some places and not in others, yet both give zero, because `Convert.ToInt32` and `Convert.ToInt64` return zero for a null object. I can therefore drop the explicit defaults and route everything through the same two methods. A NULL Edition still gives 0, and NULL MatchCase and NeverFind still give false. `Text` stays as it is and keeps turning null into an empty string. The fine tuning value is the odd one out: it uses `as string`, so a NULL, or a non-text value, becomes null and not an empty string. I leave that expression alone apart from the way the cell is fetched.

The row number needs a definition. Using rowid would mean selecting it from Styles as well, which is currently read and sorted without it, and that would add a demand on the file. Instead I count rows from one in the order they are read. For Settings, Terms and Globals that is rowid order, which is probably how a database browser lists them by default, and deleted rows do not shift the count away from what the user sees. The comment on `Rows` should state this so nobody mistakes the number for an id.

Binary data in a numeric column is the least pretty case. `Convert` raises an invalid cast for a byte array, and the interpolated value would print as System.Byte[]. The location is still right, and the cast message explains the rest, so I do not think it deserves a special branch.

On the outside, `Read` keeps its signature and return type, so `DatabaseReader.Read(dbPath)` in the style upgrader and the call in the version 4 serializer are unaffected. The catch block keeps its prefix and its `UserError` type, which means that real non-databases, missing tables and driver errors are reported exactly as now. Only the text after the prefix changes, and only for a bad cell. If anything compares that tail literally it would notice, which is unlikely but still has to be checked.

A test should build a small database with a bad CheckId in a known Settings row and assert that the failure contains the table, column, row number and value. A second should do the same with an oversized UniqueId. Two more should guard the unchanged side: one with NULL Edition, flags and unique ids that still loads with zeros and false, and one with an unknown Kind whose UniqueId is text, which must still load. A last one should feed a file that is no database at all and expect the usual prefix with no cell location.

@@ -3,7 +3,8 @@
  * is read whole into memory as rows of objects, with database NULLs turned into null. Each style
  * row then filters its own globals, settings and terms by StyleId. Its checks are the distinct
  * CheckIds found in those settings and terms. A missing file and any exception while reading both
- * come back as user-error failures instead of being thrown.
+ * come back as user-error failures instead of being thrown. When a cell that should hold a number
+ * cannot be converted, the failure names its table, row, column and value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,48 +42,48 @@
                 using (var connection = new SqliteConnection($"Data Source={path};Version=3;Read Only=True;"))
                 {
                     connection.Open();
-                    var styles = Rows(connection, "SELECT Id, Name, Edition, ParentChecksum FROM Styles ORDER BY Id");
+                    var styles = Rows(connection, "Styles", "Id", new[] { "Id", "Name", "Edition", "ParentChecksum" });
                     // ORDER BY rowid keeps rows in insertion order, which fixes the order of
                     // globals, options, fine tunings and choices in the result.
-                    var globals = Rows(connection, "SELECT StyleId, Key, Value FROM Globals ORDER BY rowid");
-                    var settings = Rows(connection, "SELECT StyleId, CheckId, Kind, Key, Value, UniqueId FROM Settings ORDER BY rowid");
-                    var terms = Rows(connection, "SELECT StyleId, CheckId, Find, Replace, MatchCase, NeverFind, UniqueId FROM Terms ORDER BY rowid");
+                    var globals = Rows(connection, "Globals", "rowid", new[] { "StyleId", "Key", "Value" });
+                    var settings = Rows(connection, "Settings", "rowid", new[] { "StyleId", "CheckId", "Kind", "Key", "Value", "UniqueId" });
+                    var terms = Rows(connection, "Terms", "rowid", new[] { "StyleId", "CheckId", "Find", "Replace", "MatchCase", "NeverFind", "UniqueId" });
 
                     return styles.Select(s =>
                     {
-                        var id = Convert.ToInt64(s[0]);
+                        var id = s.Long("Id");
                         // Ids are compared as Int64, whatever integer type the driver returns for
                         // the column.
-                        var mySettings = settings.Where(r => Convert.ToInt64(r[0]) == id).ToList();
-                        var myTerms = terms.Where(r => Convert.ToInt64(r[0]) == id).ToList();
+                        var mySettings = settings.Where(r => r.Long("StyleId") == id).ToList();
+                        var myTerms = terms.Where(r => r.Long("StyleId") == id).ToList();
                         // A check with both settings and terms appears once, in order of first
                         // appearance, settings before terms. For example, settings for checks 12
                         // and 5 plus terms for 5 and 30 give 12, 5, 30.
-                        var checks = mySettings.Select(r => Convert.ToInt32(r[1])).Concat(myTerms.Select(r => Convert.ToInt32(r[1]))).Distinct();
+                        var checks = mySettings.Select(r => r.Int("CheckId")).Concat(myTerms.Select(r => r.Int("CheckId"))).Distinct();
                         // A NULL Edition gives 0, and a NULL ParentChecksum gives an empty string
                         // through Text.
                         return new StyleDefinition(
-                            StyleId.New(Text(s[1]), Convert.ToInt32(s[2] ?? 0)),
+                            StyleId.New(Text(s["Name"]), s.Int("Edition")),
                             None,
                             false,
                             false,
-                            Text(s[3]),
-                            StyleGlobalSettings.New(globals.Where(r => Convert.ToInt64(r[0]) == id).Select(r => (Text(r[1]), Text(r[2])))),
+                            Text(s["ParentChecksum"]),
+                            StyleGlobalSettings.New(globals.Where(r => r.Long("StyleId") == id).Select(r => (Text(r["Key"]), Text(r["Value"])))),
                             StyleRuleSet.New(checks.Select(check =>
                             {
                                 // Kind picks this style's settings rows for the current check
                                 // whose Kind column matches exactly, with case counting; rows of
                                 // any other kind are never read.
-                                IEnumerable<object[]> Kind(string kind) => mySettings.Where(r => Convert.ToInt32(r[1]) == check && Text(r[2]) == kind);
+                                IEnumerable<Row> Kind(string kind) => mySettings.Where(r => r.Int("CheckId") == check && Text(r["Kind"]) == kind);
                                 return new StyleRules(
                                     CheckId.New(check),
-                                    options: Kind("Option").Select(r => new StyleOption(Text(r[3]), Text(r[4]), uniqueId: Convert.ToInt32(r[5] ?? 0))).Freeze(),
-                                    customOptions: Kind("CustomOption").Select(r => new StyleCustomOption(Text(r[3]), Text(r[4]), uniqueId: Convert.ToInt32(r[5] ?? 0))).Freeze(),
-                                    fineTunings: Kind("FineTuning").Select(r => new StyleFineTuning(Text(r[3]), r[4] as string, uniqueId: Convert.ToInt32(r[5] ?? 0))).Freeze(),
-                                    choices: myTerms.Where(r => Convert.ToInt32(r[1]) == check).Select(r => new StyleChoice(StyleChoiceGroup.Empty,
-                                        SearchTerm.New(Text(r[2])), ReplaceTerm.New(Text(r[3])), StyleInstructions.Empty,
-                                        Convert.ToInt32(r[4] ?? 0) != 0, false, Convert.ToInt32(r[5] ?? 0) != 0, StyleAnnotations.Empty,
-                                        Convert.ToInt32(r[6] ?? 0))).Freeze());
+                                    options: Kind("Option").Select(r => new StyleOption(Text(r["Key"]), Text(r["Value"]), uniqueId: r.Int("UniqueId"))).Freeze(),
+                                    customOptions: Kind("CustomOption").Select(r => new StyleCustomOption(Text(r["Key"]), Text(r["Value"]), uniqueId: r.Int("UniqueId"))).Freeze(),
+                                    fineTunings: Kind("FineTuning").Select(r => new StyleFineTuning(Text(r["Key"]), r["Value"] as string, uniqueId: r.Int("UniqueId"))).Freeze(),
+                                    choices: myTerms.Where(r => r.Int("CheckId") == check).Select(r => new StyleChoice(StyleChoiceGroup.Empty,
+                                        SearchTerm.New(Text(r["Find"])), ReplaceTerm.New(Text(r["Replace"])), StyleInstructions.Empty,
+                                        r.Int("MatchCase") != 0, false, r.Int("NeverFind") != 0, StyleAnnotations.Empty,
+                                        r.Int("UniqueId"))).Freeze());
                             })));
                     }).Freeze();
                 }
@@ -90,28 +91,29 @@
             catch (Exception ex)
             {
                 // Only the file name goes into the message, together with the driver's own
-                // message.
+                // message or the place of the cell that could not be converted.
                 return Failure.New($"'{Path.GetFileName(path)}' is not a version 4 style database: {ex.Message}", FailureType.UserError);
             }
         }
 
         /// <summary>
-        /// Runs one query and returns all its rows as object arrays, with columns in SELECT order.
+        /// Reads the given columns of a whole table, sorted by one column. Rows are numbered from 1
+        /// in the order they are read.
         /// </summary>
-        private static List<object[]> Rows(SqliteConnection connection, string sql)
+        private static List<Row> Rows(SqliteConnection connection, string table, string orderBy, string[] columns)
         {
-            var rows = new List<object[]>();
+            var rows = new List<Row>();
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = sql;
+                command.CommandText = $"SELECT {string.Join(", ", columns)} FROM {table} ORDER BY {orderBy}";
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
                         var row = new object[reader.FieldCount];
                         reader.GetValues(row);
-                        // DBNull becomes null, so the ?? 0 defaults and Text see missing values as
-                        // null.
-                        rows.Add(row.Select(v => v is DBNull ? null : v).ToArray());
+                        // DBNull becomes null, so the number conversions and Text see missing
+                        // values as null.
+                        rows.Add(new Row(table, rows.Count + 1, columns, row.Select(v => v is DBNull ? null : v).ToArray()));
                     }
             }
 
@@ -123,5 +125,45 @@
         /// becomes "42".
         /// </summary>
         private static string Text(object value) => value == null ? string.Empty : Convert.ToString(value);
+
+        /// <summary>
+        /// One table row whose cells are read by column name. It knows its table and number, so
+        /// that a cell that cannot be converted can be reported by its place.
+        /// </summary>
+        private sealed class Row
+        {
+            private readonly string _table;
+            private readonly int _number;
+            private readonly string[] _columns;
+            private readonly object[] _cells;
+
+            public Row(string table, int number, string[] columns, object[] cells)
+            {
+                _table = table;
+                _number = number;
+                _columns = columns;
+                _cells = cells;
+            }
+
+            public object this[string column] => _cells[Array.IndexOf(_columns, column)];
+
+            // Convert turns null into 0, so a NULL cell reads as 0 in both of these.
+            public int Int(string column) => Number<int>(column, v => Convert.ToInt32(v));
+
+            public long Long(string column) => Number<long>(column, v => Convert.ToInt64(v));
+
+            private T Number<T>(string column, Func<object, T> convert)
+            {
+                var value = this[column];
+                try
+                {
+                    return convert(value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    throw new FormatException($"column {column} in row {_number} of table {_table} holds '{value}' ({ex.Message})", ex);
+                }
+            }
+        }
     }
 }
